The generator icon converter knows only a fixed list of generator names, written out as one long switch. Any generator outside that list, including ones that are added to the generator set while the program runs, silently gets the e-mail icon, and the only way to give it a proper icon is to edit the converter. I want other code to be able to give a generator name its own icon at run time, with the same case-insensitive matching and the same built-in icons and fallback as today. The name-to-file choice should also be checkable without building an image.

Today `StateConverter.Convert` casts the bound value to a string, lowers it with `ToLower()` and runs it through a switch of about twenty cases. Each case assigns a relative file name under `res/`, and the `default` branch assigns `res/mail.png`. The converter then builds a new `BitmapImage` from that relative URI. The mapping exists only as code inside one method. Nothing outside the converter can read it or add to it.

That is the gap. The combo box in the same file binds to `GeneratorSet.list`, which is observable, so generators can come and go while the program runs. A generator whose name is not one of the hard-wired cases falls into `default` and is shown with the mail icon. The comment on that branch says so: "e-mail", "Address" or an unknown name all get the mail icon. For a user-defined or later-added generator, that icon is simply wrong. Fixing it today means editing the switch and rebuilding, even when the icon file is already shipped next to the others.

I will rewrite the lookup as data. A static dictionary, keyed by the lower-cased generator name, holds every pairing the switch has now. `res/mail.png` becomes a constant used when a name is not found. A public static `RegisterIcon(name, fileName)` lets other code add a name or replace its icon. A public static `IconFor(name)` returns the file name that `Convert` will use, and `Convert` builds its `BitmapImage` from that result.

The code itself suggests a smaller alternative: keep the switch and check a registration table before it. I reject that. It leaves two places that map names to icons, and the fixed one cannot be overridden without extra branching. It also keeps the one method that holds the whole catalogue as control flow rather than data. A single table lets a registration replace a built-in icon in the natural way, and it makes the full mapping readable in one block.

Keeping behaviour identical for existing names needs care. The switch compares the result of `ToLower()`, which uses the current culture, against lower-case literals, and `case` labels compare ordinally. So `IconFor` lowers the name with the same `ToLower()` call, and the dictionary keeps the default ordinal comparer with lower-case keys. That yields exactly the matches the switch yields, including under an unusual culture. I deliberately avoid `StringComparer.OrdinalIgnoreCase` or `InvariantCulture`, because either could quietly change which names match. `RegisterIcon` lowers its name the same way, so a registration under "Credit Card" is found for "credit card" or "CREDIT CARD".

The shared cases become repeated entries. "first name", "last name" and "full name" each map to `res/human.png`. "region", "web site" and "ip address" each map to `res/region.png`. Every other case becomes one entry with the same file string it has now. "e-mail" and "address" stay out of the table, as they were never cases, so they still reach the fallback and get `res/mail.png`.

Failure behaviour stays as documented. The `Convert` doc comment says the value must be a non-null string because it is cast and lowered directly. `Convert` still casts with `(string)value`, so a non-string still throws `InvalidCastException`. `IconFor` lowers the name before touching the dictionary, so a null still throws `NullReferenceException` rather than the `ArgumentNullException` that `TryGetValue` would raise. `ConvertBack` is untouched and still throws `NotSupportedException`.

`RegisterIcon` is new API, so it can reject bad input outright. A null name or file name throws `ArgumentNullException`. Accepting a null file name would only defer the failure to the next conversion, where `new Uri(null, …)` would throw inside a binding, far from the caller.

The file name is used exactly as the built-ins are: passed to `new Uri(…, UriKind.Relative)`. A registered file must therefore be a relative path like `res/card.png`. An absolute URI would make the `Uri` constructor throw during conversion, and the method's doc comment says so.

Binding conversions run on the UI thread, but registration may come from whatever code loads custom generators, possibly on another thread. The dictionary is mutated, so lookups and registrations share a small lock object. Both operations are one dictionary call, so the lock is cheap and `Convert` stays fast. The per-call `BitmapImage` creation, and its comment, stay as they are.

One caveat belongs in the documentation. Registering an icon does not refresh images that are already shown. A binding only re-runs the converter when its source changes or the item is re-templated. Callers should register icons before the generator appears, which is the natural order when a generator is being added anyway. Notifying bindings would take a change to `OneGenerator` or the list, outside this converter's job.

Two examples. Binding the value "Random Date" gives the key "random date" and `res/rdate.png`, with the switch now and with the table later. Binding "Credit Card" with nothing registered gives `res/mail.png` in both versions. After `RegisterIcon("Credit Card", "res/card.png")`, it gives `res/card.png`, where the switch would still give `res/mail.png`. Registering "Color" with another file replaces `res/color.png` for that name, which the switch could never allow.

A few other lines must change with the rewrite. The file's header comment now says the converter's table can be extended. The `Convert` doc comment no longer talks about comparing against catalogue names; it says the name is looked up through `IconFor`. The long comment on the `default` branch moves to the table's doc comment, so the fallback rule is still stated where a reader expects it. `System.Collections.Generic` has to be imported for the dictionary.

Tests should use `IconFor`, so they need no WPF resources. For every former case label, `IconFor` should return the file name that branch assigned, including each of the grouped aliases. `IconFor("RANDOM STRING")` should return `res/rstring.png`, and `IconFor("e-mail")` should return `res/mail.png`. After a registration, lookups in any letter case should find the new file, and overwriting a built-in name should win. `IconFor(null)` should still throw `NullReferenceException`, while `RegisterIcon` with a null argument should throw `ArgumentNullException`. Because the table is static, tests that register names should use names that no other test depends on.

@@ -1,11 +1,13 @@
 /*
- * Supplies the WPF pieces for picking a generator: a converter from generator name to icon, a
+ * Supplies the WPF pieces for picking a generator: a converter from generator name to icon (whose
+ * table other code can extend with icons for generator names it adds), a
  * pass-through converter that does not write an empty choice back, and a combo box that lists
  * GeneratorSet.list. When the box's selection changes, it asks its options panel to show the
  * options of the chosen generator. The panel (op) has to be assigned before any selection change,
  * and its setter shows the options for the box's current text at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,85 +20,14 @@
     public class StateConverter : IValueConverter
     {
         /// <summary>
-        /// Compares the lower-cased name with the catalogue names; the value must be a non-null
-        /// string, since it is cast and lowered directly.
+        /// Looks the name up through IconFor, among the built-in and registered icons; the value
+        /// must be a non-null string, since it is cast and lowered directly.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            string FileName;
-            switch (((string)value).ToLower())
-            {
-                case "random string":
-                    FileName = "res/rstring.png";
-                    break;
-                case "random number":
-                    FileName = "res/rnumber.png";
-                    break;
-                case "random date":
-                    FileName = "res/rdate.png";
-                    break;
-                case "random time":
-                    FileName = "res/rtime.png";
-                    break;
-                case "phone":
-                    FileName = "res/phone.png";
-                    break;
-                case "color":
-                    FileName = "res/color.png";
-                    break;
-                case "first name":
-                case "last name":
-                case "full name":
-                    FileName = "res/human.png";
-                    break;
-                case "country":
-                    FileName = "res/country.png";
-                    break;
-                case "region":
-                case "web site":
-                case "ip address":
-                    FileName = "res/region.png";
-                    break;
-                case "street":
-                    FileName = "res/street.png";
-                    break;
-                case "state":
-                    FileName = "res/state.png";
-                    break;
-                case "position":
-                    FileName = "res/position.png";
-                    break;
-                case "city":
-                    FileName = "res/city.png";
-                    break;
-                case "zip code":
-                    FileName = "res/zip.png";
-                    break;
-                case "company":
-                    FileName = "res/company.png";
-                    break;
-                case "industry":
-                    FileName = "res/industry.png";
-                    break;
-                case "department":
-                    FileName = "res/department.png";
-                    break;
-                case "month":
-                    FileName = "res/month.png";
-                    break;
-                case "custom generator":
-                    FileName = "res/custom.png";
-                    break;
-                // Anything not listed above, such as "e-mail", "Address" or an unknown name, gets
-                // the mail icon.
-                default:
-                    FileName = "res/mail.png";
-                    break;
-            }
-
             // A new BitmapImage is created on each call.
-            return new BitmapImage(new Uri(FileName, UriKind.Relative));
+            return new BitmapImage(new Uri(IconFor((string)value), UriKind.Relative));
 
         }
 
@@ -106,6 +37,74 @@
             // One-way only: a binding that writes back through this converter gets
             // NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Icon file for each lower-cased generator name. Anything not held here, such as
+        /// "e-mail", "Address" or an unknown name, gets the mail icon (DefaultIconFile).
+        /// </summary>
+        private static readonly Dictionary<string, string> icons = new Dictionary<string, string>
+        {
+            { "random string", "res/rstring.png" },
+            { "random number", "res/rnumber.png" },
+            { "random date", "res/rdate.png" },
+            { "random time", "res/rtime.png" },
+            { "phone", "res/phone.png" },
+            { "color", "res/color.png" },
+            { "first name", "res/human.png" },
+            { "last name", "res/human.png" },
+            { "full name", "res/human.png" },
+            { "country", "res/country.png" },
+            { "region", "res/region.png" },
+            { "web site", "res/region.png" },
+            { "ip address", "res/region.png" },
+            { "street", "res/street.png" },
+            { "state", "res/state.png" },
+            { "position", "res/position.png" },
+            { "city", "res/city.png" },
+            { "zip code", "res/zip.png" },
+            { "company", "res/company.png" },
+            { "industry", "res/industry.png" },
+            { "department", "res/department.png" },
+            { "month", "res/month.png" },
+            { "custom generator", "res/custom.png" }
+        };
+
+        private static readonly object iconsLock = new object();
+
+        private const string DefaultIconFile = "res/mail.png";
+
+        /// <summary>
+        /// Gives a generator name its own icon, or replaces the icon it has. The name is matched
+        /// in any letter case; the file must be a relative path such as "res/zip.png". Images
+        /// already shown are not refreshed, so register before the generator is displayed.
+        /// </summary>
+        public static void RegisterIcon(string name, string fileName)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            string key = name.ToLower();
+            lock (iconsLock)
+            {
+                icons[key] = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon file Convert uses for a generator name; the name must not be null.
+        /// </summary>
+        public static string IconFor(string name)
+        {
+            string key = name.ToLower();
+            string fileName;
+            lock (iconsLock)
+            {
+                if (icons.TryGetValue(key, out fileName))
+                    return fileName;
+            }
+            return DefaultIconFile;
         }
     }
 
